The AI puppy controller repeats the same "is there an animation player yet" check around nearly every clip it plays, and the rule for standing a puppy still in its idle pose is written out separately for the start line and for the end of the run-out. The per-frame code also ends in a run-out section with a condition and a return that do nothing. Tidy this so each rule lives in one place and the run-out reads clearly. Race behaviour, the clips played and all public members must stay exactly as they are.

The controller plays clips from init, initDress, startRace, the fall-over coroutine and the end of the run-out. In all of those except init, the call to PlayCharacterAnim sits behind its own test that mAnimPlayer is not null. The test is the same each time and says nothing about the race, yet it takes up more lines than the action it protects. In the getting-up step it is even folded into the race condition, so a reader has to separate "should this puppy run again" from "is there something to play the clip on".

A second repetition is less obvious. initDress puts the puppy at the start by clearing mIsRacing and playing Race_Idle on a loop, and the last branch of Update does the same two things when the puppy has come to rest after the track. That is one idea, a puppy that is out of the race and standing, spelled out twice. If the idle pose ever needs another clip or wrap mode, both spots have to be found and kept in step.

The run-out section of Update has two bits of dead logic. The first condition checks that mIsRunningOut is false before setting it to true, but setting an already true flag to true changes nothing, so only the distance comparison matters. The second branch finishes with a return even though nothing follows it in the method. Neither is a bug, but both make a reader look for a case that does not exist.

I want one small private method that holds the null test and forwards the clip and wrap mode, called PlayAnim. On top of it goes StandIdle, which clears mIsRacing and plays the idle loop. The run-out rule moves to its own method, UpdateRunOut, which Update calls last, so the frame code reads as move, set the clip speed, then check the run-out.

I considered a helper per clip, such as one for running and one for idling, but each would need its own null test, which is the very thing I am trying to have once. Passing the clip and wrap mode keeps the call sites explicit, and the fall-over needs that because it plays with WrapMode.Once while the others loop. The parameter is typed as GameCharacterAnimType, which is probably the enum that PlayCharacterAnim already takes.

Dropping the null test altogether would be shorter still, but it would change behaviour. Take initDress called on a controller whose mAnimPlayer is still null. Today the flags and mCurSpeed are reset, the test fails, and the method returns quietly. With the new lines mIsRunningOut and mCurSpeed are reset, StandIdle clears mIsRacing, PlayAnim finds no player and returns quietly as well. The end state is identical, and that tolerance is worth keeping.

init is the one place that plays without a test, right after calling InitAnimationCompoment on the same field. Routing it through PlayAnim adds a check that always passes there, since a null field would already have failed on the line before. I still prefer it, because then there is a single way to start a clip. It must not use StandIdle, though: init does not touch mIsRacing today, and quietly clearing it would be a new side effect.

The same caution applies to mCurSpeed. initDress sets it to zero, while the run-out branch leaves it as it is, at zero or below by its own condition. I leave that assignment in initDress rather than moving it into StandIdle, so the shared method contains only what both places truly do. mIsRunningOut also stays with initDress, because the run-out branch leaves it set when the puppy stops.

For the run-out, suppose mTrackLength is 100 and mRunOutLength is 4, and the puppy reaches a local z of 104.02 at a speed of 3.5. Today the first condition holds and the flag is set, then the second fails because 3.5 is above zero, so the puppy stays in the race. In the new method the distance comparison sets the flag, and the following check returns early because the speed is still above zero. In a later frame, with the speed at 0, the present code clears mIsRacing, resets the run clip speed to 1 and plays the idle loop. The new code passes the early return, resets the clip speed and calls StandIdle, with the same outcome.

One detail of order shifts there: the clip speed is reset just before mIsRacing is cleared instead of just after. Both happen within the same call in the same frame, and the idle clip still starts last. On the frame where the line is crossed, Update has already moved the puppy and set the clip speed, and the run-out check still comes after both, so no frame gains or loses a step of movement.

The getting-up step deserves care because the puppy can cross the run-out line while it is down. Its condition keeps both race terms, mIsRacing and not mIsRunningOut, and loses only the null test that PlayAnim now makes. A puppy that gets up while braking therefore still does not restart the run clip, and one whose race ended during the wait stays as it is. The wait itself and the moment mIsFallenOver changes are untouched.

Nothing changes for callers: the race scene still passes the model to init and its speed to AITriggerPuppy, and local z still advances by the same line. A useful test would place a racing puppy just past the run-out distance, let it slow to rest, and check that it stops moving and shows the idle loop once. Another would call initDress and startRace before init and expect no exception, and a third would check that a puppy recovering from a fall after crossing the line does not go back to the run clip.

@@ -56,7 +56,7 @@
 			mAnimPlayer = pRole.AddComponent<GameAnimPlayerController>();
 		}
 		mAnimPlayer.InitAnimationCompoment(pRole.transform);
-		mAnimPlayer.PlayCharacterAnim(GameCharacterAnimType.Race_Idle, WrapMode.Loop);
+		PlayAnim(GameCharacterAnimType.Race_Idle, WrapMode.Loop);
 	}
 
 	/// <summary>
@@ -65,13 +65,9 @@
 	/// </summary>
 	public void initDress(Vector4 pOffset)
 	{
-		mIsRacing = false;
 		mIsRunningOut = false;
 		mCurSpeed = 0f;
-		if (mAnimPlayer != null)
-		{
-			mAnimPlayer.PlayCharacterAnim(GameCharacterAnimType.Race_Idle, WrapMode.Loop);
-		}
+		StandIdle();
 	}
 
 	public void startRace()
@@ -80,10 +76,7 @@
 		mIsRunningOut = false;
 		mIsFallenOver = false;
 		PickTargetSpeed();
-		if (mAnimPlayer != null)
-		{
-			mAnimPlayer.PlayCharacterAnim(GameCharacterAnimType.Race_Run, WrapMode.Loop);
-		}
+		PlayAnim(GameCharacterAnimType.Race_Run, WrapMode.Loop);
 	}
 
 	public void endRace()
@@ -115,15 +108,12 @@
 	private IEnumerator FallOver()
 	{
 		mIsFallenOver = true;
-		if (mAnimPlayer != null)
-		{
-			mAnimPlayer.PlayCharacterAnim(GameCharacterAnimType.Race_Fallover, WrapMode.Once);
-		}
+		PlayAnim(GameCharacterAnimType.Race_Fallover, WrapMode.Once);
 		yield return new WaitForSeconds(mFallOverTime);
 		mIsFallenOver = false;
-		if (mIsRacing && !mIsRunningOut && mAnimPlayer != null)
-		{
-			mAnimPlayer.PlayCharacterAnim(GameCharacterAnimType.Race_Run, WrapMode.Loop);
+		if (mIsRacing && !mIsRunningOut)
+		{
+			PlayAnim(GameCharacterAnimType.Race_Run, WrapMode.Loop);
 		}
 	}
 
@@ -131,6 +121,26 @@
 	{
 		mTargetSpeed = UnityEngine.Random.Range(mMinRunSpeed, mMaxRunSpeed);
 		mNextSpeedChangeTime = Time.time + mSpeedChangeInterval;
+	}
+
+	/// <summary>
+	/// Takes the puppy out of the running and stands it in its idle pose.
+	/// </summary>
+	private void StandIdle()
+	{
+		mIsRacing = false;
+		PlayAnim(GameCharacterAnimType.Race_Idle, WrapMode.Loop);
+	}
+
+	/// <summary>
+	/// Plays a clip on the puppy; does nothing while there is no puppy to play it on.
+	/// </summary>
+	private void PlayAnim(GameCharacterAnimType pAnimType, WrapMode pWrapMode)
+	{
+		if (mAnimPlayer != null)
+		{
+			mAnimPlayer.PlayCharacterAnim(pAnimType, pWrapMode);
+		}
 	}
 
 	#endregion
@@ -153,20 +163,24 @@
 		transform.localPosition += new Vector3(0f, 0f, mCurSpeed * tDeltaTime);
 		SetRunClipSpeed(mCurSpeed / GameRaceSceneManager.Normal_Speed);
 
-		if (!mIsRunningOut && transform.localPosition.z >= mTrackLength + mRunOutLength)
+		UpdateRunOut();
+	}
+
+	/// <summary>
+	/// Past the end of the run-out the puppy brakes; once it has come to rest it stands.
+	/// </summary>
+	private void UpdateRunOut()
+	{
+		if (transform.localPosition.z >= mTrackLength + mRunOutLength)
 		{
 			mIsRunningOut = true;
 		}
-		if (mIsRunningOut && mCurSpeed <= 0f)
-		{
-			mIsRacing = false;
-			SetRunClipSpeed(1f);
-			if (mAnimPlayer != null)
-			{
-				mAnimPlayer.PlayCharacterAnim(GameCharacterAnimType.Race_Idle, WrapMode.Loop);
-			}
-			return;
-		}
+		if (!mIsRunningOut || mCurSpeed > 0f)
+		{
+			return;
+		}
+		SetRunClipSpeed(1f);
+		StandIdle();
 	}
 
 	private void SetRunClipSpeed(float pSpeed)
